DataCache hands a value to the releaser while its entry is still in the table. If the releaser throws during Remove, Clear or a sweep, released values stay cached, can be returned by later lookups and get released again. A releaser that calls back into the cache meets its own dead entry, or changes the table mid-walk.

A value's entry should be gone before the releaser receives it, and each entry should be released at most once. Sweep and the filtering Clear should settle which entries go before releasing any. After a throw, unreleased entries should stay cached. Entries a releaser adds during Clear should survive it.

The trouble is one of order. In every path that drops an entry, the releaser runs first and the table is updated afterwards. Between those two moments the cache still holds a value that its owner has already been told to tear down. Nothing goes wrong while the releaser is a quiet function that returns normally and never looks back at the cache, but nothing in this code demands that of it.

The simplest case is Remove. It calls _releaseValueFunc on item.value and only then calls this._tank.Remove( key). If the releaser throws, the second step never happens, so the key still resolves to a released value. The next Remove of that key releases it a second time. If the releaser itself calls Remove for the same key, it finds the entry still present and releases it again, and that recursion has no end.

The sweep and the Clear overload that takes a func share a different shape. Both release each chosen value inside the walk and put its key in deleteKeys, and both remove those keys only after the walk is over. The try/finally advances the iterator but does not stop an exception from leaving the loop. One throw therefore loses the whole list: every value released so far in that pass stays in the table. The damage is not limited to the entry that failed.

The plain Clear has the same weakness on a larger scale. It releases everything during the walk, and this._tank.Clear() and the null assignment come last. Take keys 1, 2 and 3 holding A, B and C, walked in that order, with a releaser that throws on B. Today A and B have been handed over, the exception escapes, and all three entries are still there. A second Clear releases A again, and then B again.

With the new order, the same input goes differently. Clear notes the three entries, takes key 1 out and releases A, then takes key 2 out and releases B, which throws. The table now holds only key 3 with C, which nobody has released. A second Clear releases C and nothing else. Each value is handed over once, and the exception still reaches the caller just as it does now.

The second part of the problem is re-entrance. Releasing inside the walk means a releaser that adds or removes a key changes the dictionary under a live iterator. The existing comment on _DoSweep says keys are gathered so that the dictionary is not changed while it is walked, yet calling foreign code in the middle of the walk undoes that promise. How the iterator reacts I would have to check, but I do not want correctness to rest on it.

So I split the work into choosing and evicting. The walk only records the key and the Item, and once it is finished a small helper, _Evict, removes the entry and then calls _ReleaseValue. Remove goes through the same helper, which leaves a single place that decides the order. _ReleaseValue already checks for a missing releaser, so Remove no longer needs its own check.

I consider removing every chosen entry up front and then releasing the batch. That also gives the right order, but a throw halfway would leave the rest neither cached nor released, and they would simply leak. To avoid that I would have to swallow exceptions or collect them, which changes what callers see. Evicting one entry at a time keeps the present habit of stopping at the first exception, and whatever has not been reached stays in the table for a later sweep or Clear.

Wrapping the releaser in a catch is the other option the code might suggest. It would hide failures that reach the caller today, and it would do nothing for a releaser that calls back into the cache. I prefer to let the exception through and make sure the table is already right when it goes.

Because foreign code runs between evictions, the recorded list can go stale. A releaser may remove a later entry, clear the cache entirely, or remove a key and add a fresh value under it. I therefore record the Item together with the key, and _Evict proceeds only if the table still exists and that key still holds the very same Item. A stale record is skipped without a release and is not counted, so the returned number remains the number of entries that this pass removed. If the releaser calls Clear from inside Clear, the inner call handles the remaining entries and the outer loop finds nothing left to do.

Clear needs one more decision. At present it empties and drops the table unconditionally, so an entry added by the releaser would vanish without ever being released. I now drop the table only when it is empty once the chosen entries are gone. An entry added meanwhile stays cached as a normal one. I could loop until the table is empty, but a releaser that always adds something would keep that loop running forever. Without a releaser, Clear still just empties the dictionary and drops it. The comment at the top of the class file says the dictionary is dropped by Clear, so I adjust that wording.

There is one visible shift in timing. The filtering Clear now asks its func about every entry before the first value is released, where today the questions and the releases alternate. If func throws, nothing has been released or removed, which is better than the present half-finished state. In the sweep, a releaser that touches a later entry no longer saves it once that entry has been chosen. Today that depends on walk order, so I doubt anything relies on it. A releaser that reads Count will also see the entry it is handling already gone.

Signatures and return values stay as they are, so callers compile unchanged. The sound buffer code calls Remove, Get and SetImmortal on its cache by path, and it is probably the kind of user that most needs a value released once only. The database classes mostly use Add, TryGetValue, Sweep, Clear and Count, and I expect them to notice nothing.

A test should use a releaser that records its values and throws on a chosen one, then check for Remove, both forms of Clear and a forced sweep that the failed key is gone, the unreached ones are still present, and a repeat call never releases a value twice. Another should have the releaser call Remove on its own key and see false. I also want a case where the releaser replaces a later chosen key and the fresh value survives, and one where it adds a key during Clear and that key can still be found afterwards.

@@ -4,7 +4,8 @@
  * collected. Lookups through Get and TryGetValue touch the entry and then, by default, call Sweep,
  * which walks the whole table only once the sweeping strategy's interval has passed. Evicted and
  * cleared values are handed to the optional releaser, and the optional collectable callback may
- * veto an eviction. The backing dictionary is created on the first Add and dropped by Clear.
+ * veto an eviction. An entry always leaves the table before its value reaches the releaser. The
+ * backing dictionary is created on the first Add and dropped by Clear once it is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,47 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Takes one entry out of the table and only then hands its value to the releaser, so a
+		/// releaser that throws or calls back into this cache leaves no released value behind.
+		/// Returns false and releases nothing when the key no longer holds this very entry.
+		/// </summary>
+		bool _Evict( TKey key, Item item) {
+			Item current = null;
+			if ( this._tank == null || !this._tank.TryGetValue( key, out current)) {
+				return false;
+			}
+
+			// An earlier releaser call may have removed the key and added it again.
+			if ( current != item) {
+				return false;
+			}
+
+			if ( !this._tank.Remove( key)) {
+				return false;
+			}
+
+			this._ReleaseValue( item.value);
+			return true;
+		}
+
+		/// <summary>
+		/// Evicts the chosen entries one at a time, outside of any walk over the table. When the
+		/// releaser throws, the entries not reached yet stay in the table, still unreleased.
+		/// Returns the number of entries actually removed; a null list counts as empty.
+		/// </summary>
+		int _EvictAll( System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<TKey,Item>> doomed) {
+			int clearCount = 0;
+			if ( doomed != null) {
+				for (int i = 0; i < doomed.Count; i++) {
+					if ( this._Evict( doomed[i].Key, doomed[i].Value)) {
+						clearCount++;
+					}
+				}
+			}
+			return clearCount;
+		}
+
 		void _ReleaseValue( TValue value) {
 			if ( this._releaseValueFunc != null) {
 				this._releaseValueFunc( value);
@@ -148,13 +190,14 @@
 		}
 
 		/// <summary>
-		/// Keys to drop are gathered first and removed after the walk, so the dictionary is not
-		/// changed while it is being walked. Returns the number of entries actually removed.
+		/// Entries to drop are chosen first, then removed and released after the walk, so the
+		/// releaser never runs while the dictionary is being walked. Returns the number of entries
+		/// actually removed.
 		/// </summary>
 		int _DoSweep( bool force) {
 			int clearCount = 0;
 			if ( this._tank != null) {
-				System.Collections.Generic.List<TKey> deleteKeys = null;
+				System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<TKey,Item>> doomed = null;
 
 				var ie = this._tank.Begin();
 				var iend = this._tank.End();
@@ -181,25 +224,17 @@
 								}
 							}
 
-							if ( deleteKeys == null) {
-								deleteKeys = new System.Collections.Generic.List<TKey>();
+							if ( doomed == null) {
+								doomed = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<TKey,Item>>();
 							}
 
-							this._ReleaseValue( ie.Value.value);
-
-							deleteKeys.Add( ie.Key);
+							doomed.Add( new System.Collections.Generic.KeyValuePair<TKey,Item>( ie.Key, ie.Value));
 						}
 					} finally {
 						ie.Next();
 					}
 				}
-				if ( deleteKeys != null) {
-					for (int i = 0; i < deleteKeys.Count; i++) {
-						if ( this._tank.Remove( deleteKeys[i])) {
-							clearCount++;
-						}
-					}
-				}
+				clearCount = this._EvictAll( doomed);
 			}
 			return clearCount;
 		}
@@ -230,11 +265,7 @@
 		public bool Remove( TKey key) {
 			Item item = null;
 			if ( this._tank != null && this._tank.TryGetValue( key, out item)) {
-				if ( this._releaseValueFunc != null) {
-					this._releaseValueFunc( item.value);
-				}
-
-				return this._tank.Remove( key);
+				return this._Evict( key, item);
 			} 
 			return false;
 		}
@@ -279,23 +310,28 @@
 		}
 
 		/// reset remove all cached values.
+		/// an entry the releaser adds meanwhile is kept, and so is the table holding it.
 		public void Clear() {
 			if ( this._tank != null) {
 				if ( this._releaseValueFunc != null) {
+					var doomed = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<TKey,Item>>( this._tank.Count);
+
 					var ie = this._tank.Begin();
 					var iend = this._tank.End();
 					while( ie != iend) {
-						try {
-							this._releaseValueFunc( ie.Value.value);
-
-						} finally {
-							ie.Next();
-						}
+						doomed.Add( new System.Collections.Generic.KeyValuePair<TKey,Item>( ie.Key, ie.Value));
+						ie.Next();
 					}
-				}
-
-				this._tank.Clear();
-				this._tank = null;
+
+					this._EvictAll( doomed);
+				} else {
+					this._tank.Clear();
+				}
+
+				// The releaser may have cleared the cache itself, or added to it.
+				if ( this._tank != null && this._tank.Count == 0) {
+					this._tank = null;
+				}
 			}
 		}
 
@@ -338,10 +374,11 @@
 		}
 
 		/// func(generation, last_touch, live_millis)
+		/// entries for which func returns false are dropped; all are asked before any is released.
 		public int Clear( Func<int, int, int, bool> func) {
 			int clearCount = 0;
 			if ( this._tank != null) {
-				System.Collections.Generic.List<TKey> deleteKeys = null;
+				System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<TKey,Item>> doomed = null;
 				
 				var ie = this._tank.Begin();
 				var iend = this._tank.End();
@@ -349,25 +386,18 @@
 					try {
 						bool rv = func( ie.Value.generation, ie.Value.lastTouchedTime, ie.Value.livedTime);
 						if ( !rv) {
-							if ( deleteKeys == null) {
-								deleteKeys = new System.Collections.Generic.List<TKey>();
+							if ( doomed == null) {
+								doomed = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<TKey,Item>>();
 							}
 
-							this._ReleaseValue( ie.Value.value);
-							deleteKeys.Add( ie.Key);
+							doomed.Add( new System.Collections.Generic.KeyValuePair<TKey,Item>( ie.Key, ie.Value));
 						}
 
 					} finally {
 						ie.Next();
 					}
 				}
-				if ( deleteKeys != null) {
-					for (int i = 0; i < deleteKeys.Count; i++) {
-						if ( this._tank.Remove( deleteKeys[i])) {
-							clearCount++;
-						}
-					}
-				}
+				clearCount = this._EvictAll( doomed);
 			}
 			return clearCount;
 		}
